Every SelectPrinter test selects the whole grid before printing, so nothing checks that only the selected rows are printed. A printer that ignored the selection and printed every row would still pass. A case is wanted where part of a long grid is selected and the page count shows that only those rows were printed.

The SelectPrinter tests each build a grid with ShownGrid, call grid.SelectAll(), and count pages through CountPage and PreviewPages. SelectAll makes the selection equal to the whole grid, so the tests cannot tell "prints the selected rows" from "prints all rows". With 130 rows, a SelectPrinter that printed the whole grid would give the expected 2 pages either way. The behaviour the printer is named for is not covered at all.

I want a case where the selection and the grid clearly differ in page count. The existing numbers give that. A 130-row grid with everything selected draws 2 pages. A handful of rows fits on one page, as the 3-row cases show. So if I select 3 of 130 rows, printing only the selection gives 1 page, and ignoring it gives 2. On the same grid with a fresh printer after SelectAll, the count should be 2 again. That second count confirms the grid really is long enough to need two pages, so the first count means something.

Selecting rows by hand in each test would be clumsy. I will add a small static helper next to ShownGrid that selects the first few rows. Before it marks them, it must clear whatever is already selected. With FullRowSelect on a shown grid, the first row is probably selected by default once it has a current cell. Clearing first means the selection is exactly the rows asked for and nothing the grid picked on its own. That default row is among the first rows anyway, so the expected count does not depend on whether it was set.

For the whole-grid count I create a second SelectPrinter rather than reusing the first. It is probably not settled whether SelectPrinter reads the selection when it is built or when it prints. A new printer avoids resting the test on either. Both printers hook CountPage, and PreviewPages resets pages at the start of each run, so the two counts do not mix. No existing test or check changes.

@@ -41,6 +41,16 @@
         form.Controls.Add(grid);
         form.Show();
         return grid;
+    }
+
+    /// <summary>
+    /// Selects only the first rows of the grid, clearing any row the grid selected by itself.
+    /// </summary>
+    static void SelectFirstRows(DataGridView grid, int count)
+    {
+        grid.ClearSelection();
+        for (int i = 0; i < count; i++)
+            grid.Rows[i].Selected = true;
     }
 
     /// <summary>
@@ -119,4 +129,19 @@
         selected.OnPrintFooter += CountPage;
         Assert.Equal(1, PreviewPages(selected.Print));
     }
+
+    [Fact]
+    public void SelectPrinterPrintsOnlyTheSelectedRows()
+    {
+        // Three of 130 rows fit on one page, while the whole grid selected needs two.
+        DataGridView grid = ShownGrid(130);
+        SelectFirstRows(grid, 3);
+        SelectPrinter part = new SelectPrinter(grid) { HeaderText = "刷卡记录" };
+        part.OnPrintFooter += CountPage;
+        Assert.Equal(1, PreviewPages(part.Print));
+        grid.SelectAll();
+        SelectPrinter whole = new SelectPrinter(grid) { HeaderText = "刷卡记录" };
+        whole.OnPrintFooter += CountPage;
+        Assert.Equal(2, PreviewPages(whole.Print));
+    }
 }
